When automatic width is switched on for a grid, every update pass sets every column's width to 1 and then back. There is no way to leave a single column out. That suits "*" columns, but a column with a fixed width gains nothing from it, and a column whose width is bound to a view model can have that binding disturbed.

Please let a XAML author or calling code mark individual columns so the width passes never touch them. It must be opt-in: grids that mark nothing should behave as they do today.

The helper works at the level of the whole grid. IsAutoWidthAll is a single boolean on the DataGridControl, and once an update is due, updateLayout walks _tableGrid.Columns and treats each ColumnBase the same way: the width goes to 1 and then back to what it was. The comment in the loop explains why. Assigning a "*" width to itself would change nothing, so a real change is forced to make the grid recompute the column. Nothing in the loop asks whether a given column wants that.

For a star column the detour is the whole point. For a column declared at 120 it achieves nothing, because the restored value is the same 120 and there is no share of free space to recompute. The column still goes through two width changes on each pass. The more awkward case is a column whose Width is bound. Width is probably an ordinary dependency property, and if so, assigning it in code replaces a one-way binding with a local value, while a two-way binding pushes the temporary 1 into its source before the original value follows. The page author has no remedy short of switching the feature off for the entire grid.

The choice belongs on the column, since that is where the difference lies. I add a second attached property, IsAutoWidthExcluded, set on a ColumnBase, with a default of false. The loop reads it first and moves on to the next column when it is true. In XAML it then sits beside the column's own Width, which is where someone reading the page would look for it.

I considered having the loop decide for itself, by skipping everything that is not a star width. That would need no new property, but it would quietly change what existing grids get: a column sized in another way may depend on being nudged, and I have no basis for ruling that out. A grid-level list of field names is the other candidate, but it separates the setting from the column and breaks silently when a field is renamed. An explicit mark avoids both problems.

Take a grid with one "*" column and one column at 120. Under the present loop the first goes "*", 1, "*" and the second goes 120, 1, 120. With the second column marked, the first still goes "*", 1, "*", while the second simply stays at 120 and receives no assignment at all. With nothing marked, the property reads false for both, the check falls through, and both columns take the same detour as now.

The check has to come before any assignment to the column, otherwise a bound width would already have been hit. Using continue ends only that iteration, so the method still carries on past the loop even when every column is marked, and the request for an update is handled like any other. I do not give the new property a change callback. Marking or unmarking a column at run time therefore takes effect from the next pass and does not start one, which I state in the accessor's comment. Triggering a pass from the column would require finding its grid, and that seems too much for an option normally fixed in markup.

Both accessors go straight to GetValue and SetValue, unlike SetIsAutoWidthAll, whose body is empty. Code that builds columns by hand should be able to call the setter and have it work. The summary at the top of the file says that every column width is re-applied, which stops being true, so it has to mention the exception.

A test should put a "*" column and a marked 120 column in a loaded grid, record width changes on both, and check that only the star column changes during a pass. A second case should bind the width of a marked column and confirm that the binding survives and its source never receives 1. A third should leave all columns unmarked and check that each is still set to 1 and restored, which pins the default.

@@ -3,7 +3,8 @@
  * changes, switched on by the boolean attached property IsAutoWidthAll. Changing that property
  * finds or creates one helper instance per grid, stores it in a private attached property, and
  * then attaches or detaches that instance's event handlers. Load, items-source and binding events
- * set a pending flag and call updateLayout, which re-applies every column width. LayoutUpdated
+ * set a pending flag and call updateLayout, which re-applies the width of every column except
+ * those marked with the attached property IsAutoWidthExcluded on the column itself. LayoutUpdated
  * also calls updateLayout but changes nothing unless the flag is set. TargetUpdated is acted on
  * only while _lockTargetUpdate is false, which is its starting value, and after any completed
  * update it is true.
@@ -61,6 +62,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the column is left out of the width updates of its grid.
+        /// </summary>
+        public static bool GetIsAutoWidthExcluded(ColumnBase obj)
+        {
+            return (bool)obj.GetValue(IsAutoWidthExcludedProperty);
+        }
+
+        /// <summary>
+        /// Leaves a single column out of the width updates, or takes it back in. The new value is
+        /// read by the next update; setting it does not start one.
+        /// </summary>
+        public static void SetIsAutoWidthExcluded(ColumnBase obj, bool value)
+        {
+            obj.SetValue(IsAutoWidthExcludedProperty, value);
+        }
+
         private static void IsAutoWidthAllChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The same find-or-create step as the getter, so the first change on a grid gets its
@@ -126,6 +144,13 @@
 
                 foreach (ColumnBase column in _tableGrid.Columns)
                 {
+                    // An excluded column must not be assigned at all: even a temporary width of 1
+                    // could replace a binding on Width or reach its source.
+                    if (GetIsAutoWidthExcluded(column))
+                    {
+                        continue;
+                    }
+
                     // Setting the width to 1 and then back forces a real change, so restoring the
                     // original value makes the grid recompute the column. For example, a "*"
                     // column goes to 1 and then back to "*". Assigning "*" directly to itself
@@ -198,6 +223,13 @@
         /// Публичное прикрепляемое свойство, которое привязано к элементу DataGridControl (параметр)
         /// </summary>
         public static readonly DependencyProperty IsAutoWidthAllProperty = DependencyProperty.RegisterAttached("IsAutoWidthAll", typeof(bool), typeof(XceedAllColumnAutoWidthAttach), new PropertyMetadata(false, IsAutoWidthAllChanged));
+
+        /// <summary>
+        /// Public attached property for a single column (ColumnBase) of the grid. When true, the
+        /// width updates switched on by IsAutoWidthAll skip that column, which suits fixed or
+        /// bound widths. The default is false, so unmarked columns are always updated.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoWidthExcludedProperty = DependencyProperty.RegisterAttached("IsAutoWidthExcluded", typeof(bool), typeof(XceedAllColumnAutoWidthAttach), new PropertyMetadata(false));
         #endregion
         #region Private fields
         /// <summary>
